The session keeps the current company only as a bare code. Nothing offers the matching description, and nothing tells a screen that the company has changed. Make the current company available with its description, and let other code be notified when the code, or the company behind it, changes, including after the company list is reloaded.

This needs a dependable list. Looking up a code should ignore case, as the sort order does, but prefer an exact match and find nothing when several codes fit equally well. A reload that fails should keep the previously loaded companies.

The session object stores the current company as a plain string. The CurrentCompanyCode setter assigns the field and does nothing else, so the code has no connection to the company list held by the same object. Anyone who wants to show "ABC - Main office" has to take the code, call FindCompanyInfoByCode and decide when to repeat that call. There is also no signal that the company has changed, so a screen can only poll or rely on whoever made the change to tell it.

The natural home for the answer is this class, because it owns both halves: the code and the list. I want a read-only CurrentCompanyInfo that carries code and description together, and a CurrentCompanyChanged event that fires when either the code or the company it resolves to becomes different. CurrentCompanyCode itself keeps returning exactly the string that was assigned, because other code may depend on that value being untouched.

Two things can change the answer, not one. The obvious one is the setter. The other is LoadCompanyCodeCollection: a code can be set before the list is filled, in which case it resolves to nothing at first and to a real company after the load. A reload can also bring a new description for the same code. So both paths have to run the same resolution step, and I put it in one private method that looks the code up, stores the result and decides whether to raise the event.

That method has to remember the previous result, otherwise it cannot tell whether a reload made a difference. This is why there is a currentCompanyInfo field and not just a property that searches on every read. The cost is that someone who alters the list object directly, without going through a load, does not refresh the stored company. I accept that, since loading is the supported way to fill the list, and the summary on the property says when the value is refreshed.

Comparing only the resolved companies is not enough to decide on the event. If the code goes from "X1" to "X2" and neither is in the list, both resolve to the empty company, yet the current code really is different. The setter therefore passes along whether the string itself changed, and the event fires when that is true or when the resolved code or description differs. Assigning the same code twice with an unchanged list stays silent, and so does a reload that brings the same data for the current company.

Once the current company depends on the lookup, the lookup's weak spot matters more. FindCompanyInfoByCode compares with ==, which is case-sensitive, while the list is sorted by a comparison that ignores case; the comment in the method already admits the mismatch. With "ABC" / "Main office" loaded, asking for "abc" returns CompanyInfo.Empty today, as if the company did not exist. Under the new lines no entry is exactly "abc", "ABC" matches with case ignored, and the caller gets the "Main office" entry.

I do not want to simply swap == for a case-insensitive comparison, because the list can hold "abc" and "ABC" side by side. Nothing in the load rejects that, and a plain swap would return whichever comes first, even to a caller who spelled the code exactly. So an exact match still returns immediately, wherever it stands in the list, and every lookup that succeeds today keeps its result. The looser match is only consulted when the loop finishes without an exact one.

That leaves the case where "Abc" is asked for while both "abc" and "ABC" are loaded. Picking one would be a guess, and their relative order says nothing, because List.Sort is not stable and the two compare as equal. Attaching the wrong company's description in a tax application is worse than attaching none, so the method returns CompanyInfo.Empty there, which is also what it returns today. Two entries with the identical code do not count as ambiguous; the first of them is used, just as an exact lookup would do.

A binary search over the sorted list is tempting, but it buys little and fits badly. The list goes out to callers as a List<GlobalParam.CompanyInfo>, so its order is not guaranteed to survive, and a binary search would still need to walk the neighbours to find an exact spelling or spot the ambiguity. A linear pass handles all of that in one loop. I use string.Compare with the ignore-case argument so that lookup follows the same culture-aware rule as the sort.

The other dependency is the load itself. It clears the list first and then pairs codes and descriptions by index, and the indexer throws when there are fewer descriptions than codes. Suppose two companies are loaded and a reload arrives with the codes "C01", "A01" and "B01" but only two descriptions. Today the old companies are gone, "C01" and "A01" have been added, the third step throws ArgumentOutOfRangeException, and the sort never runs. The session is left with a partial, unsorted list.

With the new order of work the entries are built and sorted in a separate list, and only then does the real list get cleared and refilled. The same input throws the same exception, but the two earlier companies are still there and the current company still resolves as before. I keep the exception and do not pad missing descriptions with blanks: mismatched collections point to a mistake in the caller, and hiding it would change what a faulty call reports.

It would be shorter to assign the freshly built list to the field, but I avoid that. Screens take the collection into local variables, and one of them may keep it across a reload. Today such a reference sees the new content because the list object never changes. Clearing and using AddRange on the same object preserves that. The refresh comes last, so a subscriber that reads the collection from its handler finds the complete, sorted list.

The constructor needs one more assignment. A struct field left alone would hold null strings, and a null code does not compare as equal to an empty one in string.Compare. Callers test companies against GlobalParam.CompanyInfo.Empty with CompareTo, so the initial value has to be that very value for the test to work before any company is chosen. A null assigned to CurrentCompanyCode is harmless in the lookup, since both == and string.Compare accept null. As for the event, the object lives as long as the process, so a form that subscribes and never unsubscribes stays in memory; the summary says so. Handlers run on the thread that made the change.

Tests should pin down the lookup first: exact beats case-insensitive whichever comes first, a single case variant is found, and an ambiguous one gives the empty company. For loading, a short description collection must throw and leave the earlier entries intact, and a reference taken before a good reload must show the new content. For the event, I would count calls: one for a new code, none for the same code again, one when a load first resolves a code set earlier or changes its description, and none for an identical reload.

@@ -5,7 +5,9 @@
  * from the registry. CurrentYear is resolved in layers: first the cached field, then the persisted
  * setting, then the current calendar year, and every write goes back to the persisted settings.
  * The company list stays empty until LoadCompanyCodeCollection fills it, so FindCompanyInfoByCode
- * finds nothing before then. Spesometro stays false until Refresh is called.
+ * finds nothing before then, and CurrentCompanyInfo stays empty even if a code is already set.
+ * CurrentCompanyChanged is raised when the current code, or the company it resolves to, changes.
+ * Spesometro stays false until Refresh is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private bool spesometro;
         private int currentYear;
         private string currentCompanyCode;
+        // What currentCompanyCode resolved to when it was last looked up in the company list.
+        private CompanyInfo currentCompanyInfo;
         private string actKey;
 
         private string installationPath;
@@ -61,7 +65,32 @@
         public string CurrentCompanyCode
         {
             get { return currentCompanyCode; }
-            set { currentCompanyCode = value; }
+            set
+            {
+                // The code is compared as a plain string, so a change between two codes that are
+                // both missing from the company list is still reported.
+                bool codeChanged = currentCompanyCode != value;
+                currentCompanyCode = value;
+                RefreshCurrentCompanyInfo(codeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raised after CurrentCompanyCode receives a different code, and after a load of the
+        /// company list that changes what the current code resolves to. Handlers run on the thread
+        /// that made the change. This object lives as long as the process, so a form has to
+        /// unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler CurrentCompanyChanged;
+
+        /// <summary>
+        /// The current company with its description, or CompanyInfo.Empty while the current code is
+        /// not found in the company list. It is refreshed when CurrentCompanyCode is set and when
+        /// the company list is loaded.
+        /// </summary>
+        public CompanyInfo CurrentCompanyInfo
+        {
+            get { return currentCompanyInfo; }
         }
 
         public void Refresh(Connection connection, InfoSystem infoSystem)
@@ -119,19 +148,28 @@
         /// <summary>
         /// Pairs codes and descriptions by index. The description collection must have at least as
         /// many entries as the codes, otherwise indexing it throws; any extra descriptions are
-        /// ignored. The clear step makes a repeated load replace the list instead of appending to
-        /// it.
+        /// ignored. The entries are built and sorted aside first, so a load that throws leaves the
+        /// previously loaded companies in place. A completed load replaces the whole list and
+        /// looks the current company up again.
         /// </summary>
         public void LoadCompanyCodeCollection(StringCollection companyCodes, StringCollection companyDescriptions)
         {
+            List<CompanyInfo> loadedCompanies = new List<CompanyInfo>(companyCodes.Count);
+            for (int i = 0; i < companyCodes.Count; i++)
+            {
+                loadedCompanies.Add(new CompanyInfo(companyCodes[i], companyDescriptions[i]));
+            }
+
+            // The sort order comes from CompanyInfo.CompareTo, which compares codes ignoring case.
+            loadedCompanies.Sort();
+
+            // Callers may still hold the list returned by CompanyInfoCollection, so the content is
+            // replaced and the list object stays the same.
             companyInfoCollection.Clear();
-            for (int i = 0; i < companyCodes.Count; i++)
-            {
-                companyInfoCollection.Add(new CompanyInfo(companyCodes[i], companyDescriptions[i]));
-            }
-
-            // The sort order comes from CompanyInfo.CompareTo, which compares codes ignoring case.
-            companyInfoCollection.Sort();
+            companyInfoCollection.AddRange(loadedCompanies);
+
+            // This comes last, so that event handlers see the complete list.
+            RefreshCurrentCompanyInfo(false);
         }
 
         public string ActKey
@@ -220,6 +258,9 @@
         {
             // Pulire la proprietà relativa alla Company Code
             currentCompanyCode = string.Empty;
+            // An unassigned struct would hold a null code, which does not compare as equal to
+            // CompanyInfo.Empty.
+            currentCompanyInfo = CompanyInfo.Empty;
 
             // Pulire la proprietà relativa alla activation key
             actKey = string.Empty;
@@ -237,21 +278,63 @@
             return DateTime.Now.Year + 1;
         }
 
+        /// <summary>
+        /// Looks a company up by code. An entry with exactly the given code always wins. Without
+        /// one, an entry whose code differs only in case is returned, unless several different
+        /// codes match that way.
+        /// </summary>
         public CompanyInfo FindCompanyInfoByCode(string companyCode)
         {
             // The result is a struct, so a miss returns CompanyInfo.Empty (empty code and
-            // description) rather than null. The match uses case-sensitive string equality, while
-            // the list is sorted case-insensitively.
+            // description) rather than null.
             CompanyInfo retValue = CompanyInfo.Empty;
+            bool found = false;
+            bool ambiguous = false;
             foreach (CompanyInfo info in companyInfoCollection)
             {
                 if (info.Code == companyCode)
                 {
-                    retValue = info;
-                    break;
-                }
-            }
-            return retValue;
+                    return info;
+                }
+
+                // The same comparison that sorts the list. The loop goes on after a match, because
+                // an exact one may still follow.
+                if (string.Compare(info.Code, companyCode, true) == 0)
+                {
+                    if (!found)
+                    {
+                        retValue = info;
+                        found = true;
+                    }
+                    else if (retValue.Code != info.Code)
+                    {
+                        ambiguous = true;
+                    }
+                }
+            }
+
+            return ambiguous ? CompanyInfo.Empty : retValue;
+        }
+
+        /// <summary>
+        /// Looks the current code up again and raises CurrentCompanyChanged if the code or the
+        /// company it resolves to is different from before.
+        /// </summary>
+        private void RefreshCurrentCompanyInfo(bool codeChanged)
+        {
+            CompanyInfo previous = currentCompanyInfo;
+            currentCompanyInfo = FindCompanyInfoByCode(currentCompanyCode);
+
+            if (codeChanged
+                || previous.Code != currentCompanyInfo.Code
+                || previous.Description != currentCompanyInfo.Description)
+            {
+                EventHandler handler = CurrentCompanyChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private static string GetInstallationPath()
